The per-monster sound totals that GetDropSFXTotal and GetPickupSFXTotal report are typed in by hand next to the Drop and Pickup key registrations, and each key's number is typed in by hand too. Nothing ties the two together. A sound added without bumping its total is never played, and a skipped or repeated number leaves a gap the lookup will hit. The totals are also claimed before any key is registered, so a registration that fails reports sounds that do not exist. The totals and key numbers should come from the registrations themselves.

Today DefineGameplayLoadGroup handles each monster the same way. It first assigns two literal totals, for example cowboyDropSFX = 4 and cowboyPickupSFX = 5. It then makes a run of AddSound calls whose third argument is a fully spelled key such as "Sound.Monster.Cowboy.Drop3". The comment on the cowboy block already admits the weakness: the totals are typed by hand and must equal the keys registered below, and a key added or removed without touching its total makes the lookups report the wrong range.

The lookups matter because UiMonster passes GetPickupSFXTotal(imageName.ToLower()) and GetDropSFXTotal(...) straight into PlaySound along with the "Pickup" or "Drop" prefix. PlaySound probably picks a number from 1 up to that total and builds the key from it. The lookup's own summary promises that keys for a monster are numbered from 1 up to the total. That promise holds only while two separate hand-maintained facts agree: the literal total, and the digits typed into each key string.

I checked every block as it stands, and today they do agree. Cowboy has Drop1 to Drop4 and Pickup1 to Pickup5. Fishosaurus has four of each. Shoblin has 4 and 3, Succubus 4 and 6, Vampire 2 and 4, Werebeaver 3 and 3. The weakness is that nothing keeps them in agreement. Say a tenth cowboy file is registered as "Sound.Monster.Cowboy.Pickup6" and the 5 is left alone. GetPickupSFXTotal("cowboy") still returns 5, so the new sound is never played. Say instead the new key is typed as Pickup7 and the total is raised to 6. The lookup then asks for a Pickup6 that was never registered.

There is also an ordering problem that exists right now. The totals are assigned before any of that monster's sounds are registered. If the AddSound for "Resources/Sound/Cowboy1" throws, cowboyDropSFX is already 4 and cowboyPickupSFX already 5, although no cowboy key went in. The method's opening comment notes that a throw leaves gameplayItemsDefined false and that a later call starts over from the first entry. Until that retry, and in any state that catches the exception, the lookups claim sounds that do not exist.

My fix is to stop typing either fact. A small private helper registers one monster sound. It takes the tag, the file path, the monster's key name, the kind ("Drop" or "Pickup") and the matching counter field by ref. It builds the key as "Sound.Monster." + monster + "." + kind + (total + 1), calls AddSound with it, and increments the counter only after AddSound returns. The number in each key is then the running count of that kind for that monster, so it starts at 1 and cannot skip or repeat. The counter always ends equal to the number of keys that actually went in.

Each monster block now starts by resetting its two counters to 0 instead of assigning literals. That keeps DefineGameplayLoadGroup the only place the counters change. It also means a retry after a partial failure does not pile counts on top of the previous attempt's partial ones. The retry re-registers from the first entry anyway, as the existing comment says, so the counts restart along with it.

Another option the code suggests is to keep the spelled-out keys and simply move the two literal assignments below each monster's AddSound run. That fixes the partial-failure case but leaves both hand-maintained facts in place, so drift is still possible. A second option is to keep the spelled keys and just count the calls. That ties the total to how many keys went in, but a mistyped digit could still leave a hole in the 1..N range. Deriving the digit from the counter closes both gaps with one mechanism.

The mapping from files to keys has to stay exactly as it is, because other code plays these keys by name. The existing comments say each kind is numbered 1, 2, 3 in the order its keys appear, and deriving the number from the running total gives exactly that. I re-derived every monster. For the cowboy, the kinds in file order are Drop, Pickup, Drop, Drop, Drop, Pickup, Pickup, Pickup, Pickup. That yields Drop1, Pickup1, Drop2, Drop3, Drop4, Pickup2 through Pickup5, identical to today's keys, with totals of 4 and 5.

The same check holds for the rest. Fishosaurus gives Pickup1, Pickup2, Drop1, Pickup3, Pickup4, Drop2, Drop3, Drop4. Shoblin gives Pickup1, Drop1, Pickup2, Drop2, Drop3, Drop4, Pickup3. Vampire gives Drop1, Pickup1, Pickup2, Drop2, Pickup3, Pickup4. Werebeaver gives Pickup1, Drop1, Drop2, Pickup2, Pickup3, Drop3. For Succubus, the four original files give Drop1, Drop2, Pickup1 and Pickup2. The V2 files then continue at Pickup3 through Pickup6, followed by Drop3 and Drop4. That matches the existing comment that the V2 files carry on the numbering rather than restarting it.

Two concrete cases show the difference. Today, if the Cowboy1 registration throws, GetDropSFXTotal("cowboy") returns 4 and GetPickupSFXTotal("cowboy") returns 5. With the change, both return 0, because the counters were reset and never incremented. After a full successful pass, GetDropSFXTotal("vampire") returns 2 and GetPickupSFXTotal("succubus") returns 6, the same as today. Those counts now come from the registrations themselves rather than from a literal beside them.

Callers see no difference on the normal path. The method names, the lookup names, the case-sensitive matching, the error message for unknown names and the 0 returned before DefineGameplayLoadGroup has run are all untouched. Every key string stays the same, and the tag and file paths pass through unchanged. AppMain and the rule tests still call DefineGameplayLoadGroup exactly as before.

Several comments describe the old arrangement and have to be corrected. The field comment says the counters must be kept matching the registered keys, and it becomes a statement that they are counted from those keys. The cowboy comment about totals being typed by hand is replaced. The per-monster lines that said "giving 4 and 3" now say the totals count up to those values. The short "((Drop: 4, Pickup: 5))" headers stay, since they remain accurate descriptions of the finished counts.

A test built on the existing test setup should call DefineGameplayLoadGroup and then assert every pair: cowboy 4 and 5, fishosaurus 4 and 4, shoblin 4 and 3, succubus 4 and 6, vampire 2 and 4, werebeaver 3 and 3. That pins down that the derived counts equal the counts the spelled-out keys used to imply. It should also check that a second call leaves them unchanged, since the guard returns before the counters are reset. If the resource manager can be queried, a sharper test would confirm that Sound.Monster.Cowboy.Pickup5 exists and Pickup6 does not.

@@ -45,9 +45,9 @@
 		// SFX Totals per Monster
 		private int cowboyPickupSFX;
 		/// <summary>
-		/// These twelve counters start at the int default of 0 and are only assigned inside
-		/// DefineGameplayLoadGroup. Each one must match how many keys of that kind are registered
-		/// there for that monster.
+		/// These twelve counters start at the int default of 0 and are only changed inside
+		/// DefineGameplayLoadGroup, which resets each monster's pair to 0 and counts it up by one
+		/// for every key of that kind it registers, so each equals the keys that actually went in.
 		/// </summary>
 		private int cowboyDropSFX;
 		private int fishosaurusPickupSFX;
@@ -584,98 +584,98 @@
 
 			// monsters
 			// Cowboy Sounds ((Drop: 4, Pickup: 5))
-			cowboyDropSFX = 4;
-			// The totals are typed by hand and must equal the Drop and Pickup keys registered just
-			// below. For the cowboy, Drop1 to Drop4 and Pickup1 to Pickup5 give 4 and 5. Adding or
-			// removing a key without changing its total makes the lookups report the wrong range.
-			cowboyPickupSFX = 5;
+			cowboyDropSFX = 0;
+			// Each monster's totals start from 0 and AddMonsterSound counts them up once each key
+			// has been registered, so they always equal the keys that went in. For the cowboy,
+			// Drop1 to Drop4 and Pickup1 to Pickup5 bring them to 4 and 5.
+			cowboyPickupSFX = 0;
 
 			// File numbers and key numbers do not line up: Cowboy2 becomes Pickup1 and Cowboy3
 			// becomes Drop2. Each type is numbered 1, 2, 3 in the order its keys appear, whatever
-			// the file number.
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy1", "Sound.Monster.Cowboy.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy2", "Sound.Monster.Cowboy.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy3", "Sound.Monster.Cowboy.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy4", "Sound.Monster.Cowboy.Drop3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy5", "Sound.Monster.Cowboy.Drop4");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy6", "Sound.Monster.Cowboy.Pickup2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy7", "Sound.Monster.Cowboy.Pickup3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy8", "Sound.Monster.Cowboy.Pickup4");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Cowboy9", "Sound.Monster.Cowboy.Pickup5");
+			// the file number. The number comes from the running total, so it cannot skip or repeat.
+			AddMonsterSound(tag, "Resources/Sound/Cowboy1", "Cowboy", "Drop", ref cowboyDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy2", "Cowboy", "Pickup", ref cowboyPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy3", "Cowboy", "Drop", ref cowboyDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy4", "Cowboy", "Drop", ref cowboyDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy5", "Cowboy", "Drop", ref cowboyDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy6", "Cowboy", "Pickup", ref cowboyPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy7", "Cowboy", "Pickup", ref cowboyPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy8", "Cowboy", "Pickup", ref cowboyPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Cowboy9", "Cowboy", "Pickup", ref cowboyPickupSFX);
 
 			// Fishosaurus Sounds ((Drop: 4, Pickup: 4))
-			fishosaurusDropSFX = 4;
-			// Fishosaurus: Pickup1 to Pickup4 and Drop1 to Drop4 below, so both totals are 4.
-			fishosaurusPickupSFX = 4;
-
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus1", "Sound.Monster.Fishosaurus.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus2", "Sound.Monster.Fishosaurus.Pickup2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus3", "Sound.Monster.Fishosaurus.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus4", "Sound.Monster.Fishosaurus.Pickup3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus5", "Sound.Monster.Fishosaurus.Pickup4");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus6", "Sound.Monster.Fishosaurus.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus7", "Sound.Monster.Fishosaurus.Drop3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Fishosaurus8", "Sound.Monster.Fishosaurus.Drop4");
+			fishosaurusDropSFX = 0;
+			// Fishosaurus: Pickup1 to Pickup4 and Drop1 to Drop4 below, so both totals count up to 4.
+			fishosaurusPickupSFX = 0;
+
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus1", "Fishosaurus", "Pickup", ref fishosaurusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus2", "Fishosaurus", "Pickup", ref fishosaurusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus3", "Fishosaurus", "Drop", ref fishosaurusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus4", "Fishosaurus", "Pickup", ref fishosaurusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus5", "Fishosaurus", "Pickup", ref fishosaurusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus6", "Fishosaurus", "Drop", ref fishosaurusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus7", "Fishosaurus", "Drop", ref fishosaurusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Fishosaurus8", "Fishosaurus", "Drop", ref fishosaurusDropSFX);
 
 			// Shoblin Sounds ((Drop: 4, Pickup: 3))
-			shoblinDropSFX = 4;
-			// Shoblin: Drop1 to Drop4 and Pickup1 to Pickup3 below, giving 4 and 3.
-			shoblinPickupSFX = 3;
-
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin1", "Sound.Monster.Shoblin.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin2", "Sound.Monster.Shoblin.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin3", "Sound.Monster.Shoblin.Pickup2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin4", "Sound.Monster.Shoblin.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin5", "Sound.Monster.Shoblin.Drop3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin6", "Sound.Monster.Shoblin.Drop4");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Shoblin7", "Sound.Monster.Shoblin.Pickup3");
+			shoblinDropSFX = 0;
+			// Shoblin: Drop1 to Drop4 and Pickup1 to Pickup3 below, counting up to 4 and 3.
+			shoblinPickupSFX = 0;
+
+			AddMonsterSound(tag, "Resources/Sound/Shoblin1", "Shoblin", "Pickup", ref shoblinPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin2", "Shoblin", "Drop", ref shoblinDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin3", "Shoblin", "Pickup", ref shoblinPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin4", "Shoblin", "Drop", ref shoblinDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin5", "Shoblin", "Drop", ref shoblinDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin6", "Shoblin", "Drop", ref shoblinDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Shoblin7", "Shoblin", "Pickup", ref shoblinPickupSFX);
 
 			// Succubus Sounds ((Drop: 4, Pickup: 6))
-			succubusDropSFX = 4;
-			// Succubus: ten files feed Drop1 to Drop4 and Pickup1 to Pickup6, giving 4 and 6.
-			succubusPickupSFX = 6;
+			succubusDropSFX = 0;
+			// Succubus: ten files feed Drop1 to Drop4 and Pickup1 to Pickup6, counting up to 4 and 6.
+			succubusPickupSFX = 0;
 
 			// The first four files supply Drop1, Drop2, Pickup1 and Pickup2.
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Succubus1", "Sound.Monster.Succubus.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Succubus2", "Sound.Monster.Succubus.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Succubus3", "Sound.Monster.Succubus.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Succubus4", "Sound.Monster.Succubus.Pickup2");
+			AddMonsterSound(tag, "Resources/Sound/Succubus1", "Succubus", "Drop", ref succubusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Succubus2", "Succubus", "Drop", ref succubusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Succubus3", "Succubus", "Pickup", ref succubusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Succubus4", "Succubus", "Pickup", ref succubusPickupSFX);
 			// The SuccubusV2 files carry on the numbering from the first four files rather than
 			// restarting it. V2-1 through V2-4 become Pickup3 to Pickup6, and V2-5 and V2-6 become
 			// Drop3 and Drop4.
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-1", "Sound.Monster.Succubus.Pickup3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-2", "Sound.Monster.Succubus.Pickup4");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-3", "Sound.Monster.Succubus.Pickup5");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-4", "Sound.Monster.Succubus.Pickup6");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-5", "Sound.Monster.Succubus.Drop3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/SuccubusV2-6", "Sound.Monster.Succubus.Drop4");
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-1", "Succubus", "Pickup", ref succubusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-2", "Succubus", "Pickup", ref succubusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-3", "Succubus", "Pickup", ref succubusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-4", "Succubus", "Pickup", ref succubusPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-5", "Succubus", "Drop", ref succubusDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/SuccubusV2-6", "Succubus", "Drop", ref succubusDropSFX);
 
 			// Vampire Sounds ((Drop: 2, Pickup: 4))
-			vampireDropSFX = 2;
-			// Vampire: Drop1 and Drop2 plus Pickup1 to Pickup4 below, giving 2 and 4.
-			vampirePickupSFX = 4;
+			vampireDropSFX = 0;
+			// Vampire: Drop1 and Drop2 plus Pickup1 to Pickup4 below, counting up to 2 and 4.
+			vampirePickupSFX = 0;
 
 			// Drops come from Vampire1 and Vampire4; the other four files are the pickups.
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire1", "Sound.Monster.Vampire.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire2", "Sound.Monster.Vampire.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire3", "Sound.Monster.Vampire.Pickup2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire4", "Sound.Monster.Vampire.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire5", "Sound.Monster.Vampire.Pickup3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Vampire6", "Sound.Monster.Vampire.Pickup4");
+			AddMonsterSound(tag, "Resources/Sound/Vampire1", "Vampire", "Drop", ref vampireDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Vampire2", "Vampire", "Pickup", ref vampirePickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Vampire3", "Vampire", "Pickup", ref vampirePickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Vampire4", "Vampire", "Drop", ref vampireDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Vampire5", "Vampire", "Pickup", ref vampirePickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Vampire6", "Vampire", "Pickup", ref vampirePickupSFX);
 
 			// Werebeaver Sounds ((Drop: 3, Pickup: 3))
-			werebeaverDropSFX = 3;
-			// Werebeaver: three keys of each type below, so both totals are 3.
-			werebeaverPickupSFX = 3;
+			werebeaverDropSFX = 0;
+			// Werebeaver: three keys of each type below, so both totals count up to 3.
+			werebeaverPickupSFX = 0;
 
 			// Pickups come from files 1, 4 and 5 and drops from 2, 3 and 6, each numbered in the
 			// order they appear.
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver1", "Sound.Monster.Werebeaver.Pickup1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver2", "Sound.Monster.Werebeaver.Drop1");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver3", "Sound.Monster.Werebeaver.Drop2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver4", "Sound.Monster.Werebeaver.Pickup2");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver5", "Sound.Monster.Werebeaver.Pickup3");
-			ResourceManager.GetInstance().AddSound(tag, "Resources/Sound/Werebeaver6", "Sound.Monster.Werebeaver.Drop3");
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver1", "Werebeaver", "Pickup", ref werebeaverPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver2", "Werebeaver", "Drop", ref werebeaverDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver3", "Werebeaver", "Drop", ref werebeaverDropSFX);
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver4", "Werebeaver", "Pickup", ref werebeaverPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver5", "Werebeaver", "Pickup", ref werebeaverPickupSFX);
+			AddMonsterSound(tag, "Resources/Sound/Werebeaver6", "Werebeaver", "Drop", ref werebeaverDropSFX);
 			#endregion
 
 			#region Fonts
@@ -693,5 +693,16 @@
 			// refused only once a full pass has succeeded.
 			gameplayItemsDefined = true;
 		}
+
+		/// <summary>
+		/// Registers one monster sound under the key Sound.Monster.(monster).(kind)N, where N is one
+		/// more than the running total passed in. The total is counted up only after the
+		/// registration has returned, so it always equals the keys of that kind that went in.
+		/// </summary>
+		private void AddMonsterSound(String tag, String file, String monster, String kind, ref int total)
+		{
+			ResourceManager.GetInstance().AddSound(tag, file, "Sound.Monster." + monster + "." + kind + (total + 1));
+			total++;
+		}
     }
 }
